The timer singleton can only start timers and cancel them. A caller that needs to halt a timer for a while, such as a countdown that should freeze while a panel is hidden, must cancel it and post a new one. That gives a new id, restarts the fired count that the callback receives, and loses the time already gathered toward the next fire. Callers also cannot ask how long a timer has left before it fires. Timers should be able to pause and resume by id, keeping their progress, and to report their remaining time.

Timer keeps a list of TimerItem records. Each holds the callback, the interval, the wanted count, whether it runs on scaled or unscaled time, the seconds gathered so far in elapsed, how often it has fired, and a cancelled flag. Update copies the list every frame and adds the frame's delta to each item's elapsed. It then loops while elapsed is at least the interval, firing the callback with the running fired count. Cancel finds an item by id, flags it and removes it. Those are the only two things a caller can do to a timer once it is posted.

The gap is that a timer's state is all or nothing. DailyGiftItem, for one, posts an endless one-second unscaled timer and keeps its id in m_Timer. If that countdown should stop ticking while the item is hidden, the only tool is Cancel followed by a later Post2Really. The new post gets a fresh id, so the stored id has to be replaced. The callback's argument starts again from 1. Any part of the interval already gathered is thrown away, so a timer paused at 0.4 of a 1.0 interval would need a full second after the restart instead of 0.6. A caller also cannot show "fires in N seconds", because elapsed is private and nothing exposes it.

I want a per-item paused state that Update honours. Pause and Resume should take the same id that Cancel takes and follow the same forgiving rule: unknown or already removed ids are ignored. Pausing an already paused timer, or resuming a running one, does nothing. I also want an IsPaused query and a Remaining query. Remaining returns the seconds until the next fire on the timer's own kind of time, or -1 for an id that names no live timer. The public names matter here because callers will type them. Post2Scale, Post2Really and Cancel keep their signatures and behaviour, so the existing calls compile and act as they do now.

Five public methods now search the list by id. So I pull the search out of Cancel into a private IndexOf that returns the index or -1. Cancel then reads as a lookup, a guard, the flag and the RemoveAt, with the same result as the loop it replaces. A dictionary keyed by id would make lookups constant time. But the list order drives the firing order inside a frame, and timers are few, so a linear search stays in keeping with the file.

In Update the paused check comes right after the item is taken from the frame copy, before elapsed grows. A paused item keeps both elapsed and fired exactly as they were, which is what makes resuming continue rather than restart. I also add !item.paused to the while condition beside !item.cancelled. The reason is the catch-up loop. With interval 0.5 and elapsed 1.2 the loop fires twice in one frame. If the first callback pauses its own timer, it would be wrong for the second call to run anyway. With the extra condition, the first call leaves elapsed at 0.7 and fired at 1, and the loop stops. On resume, the next frame adds its delta to 0.7 and fires again at once, so no owed fire is lost. It is only delayed until the timer runs again.

The same reasoning is why a flag on the item is better than moving paused items into a second list. The frame copy in Update holds references to the TimerItem objects themselves. Setting a field is seen immediately by the loop still walking that copy, the same way the cancelled flag already works. A second list would leave the copy holding an item that has moved elsewhere, and the paused state would not show up until the next frame.

Here is a concrete run with a Post2Scale timer of interval 1 and count 3. It has gathered 0.4 when Pause is called, and three seconds of frames pass. Under the present code there is no pause. The nearest thing is Cancel and a new post, after which the callback gets 1 again and needs a full second. Under the new code, Remaining reads 0.6 during those three seconds, IsPaused reads true, and nothing fires. After Resume, the callback gets 2 once 0.6 more seconds have passed, and 3 one interval later, and then the timer is removed as before.

For Remaining I clamp interval minus elapsed at zero with Mathf.Max. Elapsed can sit at or above the interval between frames, for instance on a timer paused from inside its own catch-up loop as above. A negative "time left" would only confuse a display. Remaining does not care whether the timer is paused; it simply reports the frozen value. For a timer that has run out its count, the id is already gone from the list, because Update cancels it before the last callback. So Remaining returns -1 there, which matches how Cancel already treats such ids.

There are some edge cases. Cancelling a paused timer works unchanged, since Cancel neither reads nor clears the paused flag and just removes the item. A timer posted and paused within the same frame simply never starts counting. A callback that resumes another timer later in the frame copy lets that timer advance in the same frame, just as a cancel there takes effect in the same frame. One thing I accept rather than solve: the destroyed-owner check only runs inside the fire loop. A paused timer whose callback's object is destroyed therefore stays in the list until it is resumed or cancelled. Once resumed, it is dropped on its first due fire as today. Checking owners for paused items every frame would cost a Target lookup per paused timer per frame, and I do not think that is worth it.

Comments need to follow the code. The header at the top of the file gets a sentence on Pause, Resume and Remaining. The class summary says that a paused timer neither advances nor fires. The note on the frame copy in Update now says callbacks may post, cancel, pause or resume timers. Pause, Resume and Remaining carry summaries that state the ignore rule and the -1 result, so callers know what an unknown id gives.

A test should cover several things. It should pin down that a paused timer's callback argument and remaining time are unchanged across frames, and that resuming continues from the saved elapsed. It should check that a callback pausing its own timer in a long frame stops the catch-up loop after that call. It should check that Pause, Resume, IsPaused and Remaining on an unknown id do nothing, or return false and -1. Finally, it should check that Cancel on a paused timer removes it so Remaining returns -1.

Nothing else in the program has to change. The uses of Post2Really and Cancel elsewhere keep their meaning. Pausing is purely opt-in: a timer that is never paused goes through Update exactly as before, since the new checks only add a false condition in front of the old loop.

@@ -1,7 +1,9 @@
 /*
  * Post2Scale and Post2Really queue an item through Post and return its id. Update advances every
  * item each frame and fires the ones whose time has passed their interval. Cancel, called by users
- * or by Update itself, flags an item and drops it from the list.
+ * or by Update itself, flags an item and drops it from the list. Pause and Resume flag an item so
+ * that Update leaves its elapsed time and fired count untouched; Remaining reads how long until it
+ * fires next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Calls a callback every interval seconds, count times (-1: until cancelled), on scaled
     /// (Post2Scale) or unscaled (Post2Really) time; the callback gets how many times it has fired.
-    /// A timer whose callback belongs to a destroyed object is dropped.
+    /// A timer whose callback belongs to a destroyed object is dropped. A timer can be paused and
+    /// resumed by id; while paused it neither advances nor fires.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -27,6 +30,7 @@
             public float elapsed;
             public int fired;
             public bool cancelled;
+            public bool paused;
         }
 
         private readonly List<TimerItem> m_Items = new List<TimerItem>();
@@ -51,15 +55,60 @@
         /// </summary>
         public void Cancel(int id)
         {
-            for (int i = 0; i < m_Items.Count; i++)
+            int index = IndexOf(id);
+            if (index < 0)
             {
-                if (m_Items[i].id == id)
-                {
-                    m_Items[i].cancelled = true;
-                    m_Items.RemoveAt(i);
-                    return;
-                }
+                return;
             }
+            m_Items[index].cancelled = true;
+            m_Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Stops the timer from advancing until Resume. Unknown ids and already paused timers are
+        /// ignored. A callback that pauses its own timer stops any further firing in that frame.
+        /// </summary>
+        public void Pause(int id)
+        {
+            int index = IndexOf(id);
+            if (index >= 0)
+            {
+                m_Items[index].paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused timer advance again from the time it had gathered when paused. Unknown ids
+        /// and running timers are ignored.
+        /// </summary>
+        public void Resume(int id)
+        {
+            int index = IndexOf(id);
+            if (index >= 0)
+            {
+                m_Items[index].paused = false;
+            }
+        }
+
+        public bool IsPaused(int id)
+        {
+            int index = IndexOf(id);
+            return index >= 0 && m_Items[index].paused;
+        }
+
+        /// <summary>
+        /// Seconds left until the timer fires next, on its own kind of time, never below 0; -1 for
+        /// unknown or removed ids.
+        /// </summary>
+        public float Remaining(int id)
+        {
+            int index = IndexOf(id);
+            if (index < 0)
+            {
+                return -1f;
+            }
+            TimerItem item = m_Items[index];
+            return Mathf.Max(0f, item.interval - item.elapsed);
         }
 
         private int Post(Run<int> callback, float interval, int count, bool scaled)
@@ -74,18 +123,35 @@
             return item.id;
         }
 
+        private int IndexOf(int id)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Update()
         {
-            // The loop walks a copy, so callbacks may post or cancel timers while it runs. Items
-            // posted here start counting next frame.
+            // The loop walks a copy, so callbacks may post, cancel, pause or resume timers while it
+            // runs. Items posted here start counting next frame.
             TimerItem[] items = m_Items.ToArray();
             for (int i = 0; i < items.Length; i++)
             {
                 TimerItem item = items[i];
+                // A paused item keeps its elapsed time and fired count as they are.
+                if (item.paused)
+                {
+                    continue;
+                }
                 item.elapsed += item.scaled ? Time.deltaTime : Time.unscaledDeltaTime;
                 // This loops so that a long frame can fire several times: interval 0.5 with
-                // elapsed 1.2 fires twice and keeps 0.2.
-                while (!item.cancelled && item.elapsed >= item.interval)
+                // elapsed 1.2 fires twice and keeps 0.2. A pause from a callback ends the loop.
+                while (!item.cancelled && !item.paused && item.elapsed >= item.interval)
                 {
                     Object owner = item.callback.Target as Object;
                     // A non-null reference that compares equal to null is a destroyed Unity
